Binary nodes always read both operands for every row, even when the left value already fixes the result, as with a logical AND whose left side is false. The right side can be a costly expression, or one that fails on exactly the rows the left side is meant to exclude.

Let a node type declare that a left value settles its result, and in that case leave the right operand unread for that row. This should work on both evaluation paths. Node types that declare nothing must behave as they do today, and both operands must still be present.

BinaryNode has two evaluation paths. EvaluateValue asserts that both operands are present, calls GetValueForRow on the left and then on the right, and hands both values to Combine. GetRowValue has the same shape, but it reads through ExpressionNode.GetRowValue and finishes in CombineResolved. In both methods the right value is fetched before the subclass gets any say, because the only thing a subclass supplies is a rule that takes two finished values.

That is the cause of the problem. A subclass whose result follows from the left value has no point at which to say so. By the time Combine runs, the right operand has been read, its cost has been paid, and any exception it throws has already escaped. Nothing a subclass does inside Combine can undo that. The base class has to ask a question between the two reads.

I want that question to be optional. MetaColumnBase derives from BinaryNode, and other node types probably do too, directly or through it. A new abstract member would break every concrete descendant that does not implement it. A virtual method whose default answer is "not settled" keeps them all compiling, and for them the sequence stays as it is now: left read, right read, combine. The only extra step is a call that returns false.

The simplest signature would return an IValue and treat null as "read the right side too". I decide against that. IValue can be assigned null, and I have not established that no node uses null as a real result, so overloading it would make one possible answer impossible to express. A bool return with an out parameter keeps the two meanings apart: TrySettle says whether the result is settled, and result says what it is. A null result with a true return is passed on unchanged.

Another option is to let subclasses override EvaluateValue and GetRowValue themselves. That works today in principle, but each such subclass would have to repeat the assertion, the read order and, in GetRowValue, the casts. The base class exists to own those steps and leave only the rule to the subclass, so a narrow question fits it better than two copied methods per node type.

I need two questions, not one. The base class already separates Combine from CombineResolved, and the values reaching them come from different calls. Feeding a value from GetRowValue into a method written for the other path would assume the two are interchangeable, and nothing in these methods promises that. So TrySettle sits beside Combine and TrySettleResolved sits beside CombineResolved. I also do not make one default to the other, for the same reason.

The split has a pleasant property: a subclass that overrides only one of them is still correct. The path without an override keeps reading both operands and combining them, so the worst outcome is that nothing is saved there. The remarks on the class should say this, because somebody adding an override will wonder whether forgetting the second one gives wrong answers or merely slower ones.

Take an AND node whose left value is false and whose right value is true. Under the present lines EvaluateValue reads false, reads true, and returns Combine(false, true), which for an AND is false. Under the new lines, with an override that settles on false, it reads false, TrySettle returns true with false as the result, and that value is returned. The right operand's GetValueForRow is never called. The answer is the same with one read fewer.

Now let the left value be true and the right value false. The override cannot settle this, so it returns false as its answer to "is it settled", the right operand is read, and Combine(true, false) gives false exactly as before. The more telling case is a left value of false with a right operand that throws on that row, say a division by zero. Today the exception escapes from EvaluateValue. With the override in place the node returns false. That is a visible difference, but it only arises for a node type that opts in.

Because of that, the contract on the override matters more than the mechanics. It may answer true only if the matching combining rule would return the same value for every possible right value. An AND with an unknown left value is the trap: unknown and true is unknown, but unknown and false is false, so unknown must not settle anything. I put this rule in the remarks of both methods, since the base class cannot check it without reading the right operand and defeating the purpose.

The assertion that both operands are non-null stays ahead of the left read in both methods. I could relax it for the right side, given that a settled row never touches it, but then a node missing its right operand would pass on some rows and fail on others depending on the data. Keeping the check in front means a half-built node is caught on the first row whatever the left value is. The comment in EvaluateValue should spell that out, as the requirement looks redundant once the right side can be skipped.

GetRowValue has one more detail. The cast of the right operand to ExpressionNode happens at the point of its read, so on a settled row that cast is not reached either. I leave it there and do not hoist it above the left read, because moving it would change which exception comes first for nodes that opt into nothing. Resolve performs the same cast on the right operand whenever it is present, so an unsuitable operand still surfaces there if the tree is resolved before evaluation, which is probably the usual order.

Resolve itself must not take part in the shortcut. It works from a query context, not from a row, so there is no left value to consult, and a later row may well need the right side. An unresolved right operand would then be read. The code there is already right, but a short comment is worth having so that nobody extends the saving to it later. The order of evaluation also becomes something subclasses rely on, so the class remarks state that the left operand is always read first.

A test should use a small subclass with operands that count their reads. Without overrides, each path should read both sides once and return what its combining rule gives. With overrides, a settling left value should leave the right count at zero on both paths, and a non-settling one should raise it to one. Three further cases are worth pinning down: a right operand that throws behind a settling left value, a true answer carrying a null result, and a node missing its right operand, which must still trip the assertion even when the left value would settle.

@@ -7,6 +7,13 @@
     /// Base for nodes with a left and a right operand. Subclasses supply the combining rule for
     /// both evaluation paths.
     /// </summary>
+    /// <remarks>
+    /// The left operand is always read first. A subclass whose result can follow from the left
+    /// value alone, such as a logical AND with a false left side, may override TrySettle and
+    /// TrySettleResolved. The right operand is then not read for the rows the left value settles.
+    /// Each method serves one evaluation path, beside Combine and CombineResolved. Overriding only
+    /// one of them is safe: the other path goes on reading both operands.
+    /// </remarks>
     internal abstract class BinaryNode : ScalarFunctionBase
     {
         /// <summary>
@@ -29,11 +36,58 @@
         protected abstract IValue Combine(IValue left, IValue right);
 
         /// <summary>
+        /// Tries to give the value of this binary parameter from the left operand value of a row,
+        /// before the right operand is read.
+        /// </summary>
+        /// <remarks>
+        /// An override may return true only if Combine would return the same value for every
+        /// possible right value. An unknown left value of a logical AND, for example, settles
+        /// nothing, because a false right value would still change the result.
+        /// If the result is settled, the right operand is not read for that row, so an exception
+        /// it would have thrown does not occur.
+        /// </remarks>
+        /// <param name="left">Left operand</param>
+        /// <param name="result">
+        /// Value of this binary parameter if the method returns true, ignored otherwise. A null
+        /// is passed on like any other value and does not mean that the result is open.
+        /// </param>
+        /// <returns>True if the left value settles the result.</returns>
+        protected virtual bool TrySettle(IValue left, out IValue result)
+        {
+            // By default the result depends on both operands.
+            result = null;
+            return false;
+        }
+
+        /// <summary>
         /// Calculates value of this binary parameter from resolved operand values.
         /// </summary>
         /// <param name="left">Left operand</param>
         /// <param name="right">Right operand</param>
         protected abstract IValue CombineResolved(IValue left, IValue right);
+
+        /// <summary>
+        /// Tries to give the value of this binary parameter from the resolved left operand value,
+        /// before the right operand is read.
+        /// </summary>
+        /// <remarks>
+        /// The counterpart of TrySettle for the path that ends in CombineResolved. TrySettle is
+        /// not asked on that path, so a subclass that wants the saving on both overrides both.
+        /// An override may return true only if CombineResolved would return the same value for
+        /// every possible right value.
+        /// </remarks>
+        /// <param name="left">Left operand</param>
+        /// <param name="result">
+        /// Value of this binary parameter if the method returns true, ignored otherwise. A null
+        /// is passed on like any other value and does not mean that the result is open.
+        /// </param>
+        /// <returns>True if the left value settles the result.</returns>
+        protected virtual bool TrySettleResolved(IValue left, out IValue result)
+        {
+            // By default the result depends on both operands.
+            result = null;
+            return false;
+        }
 
         /// <summary>
         /// Standard constructor.
@@ -113,6 +167,8 @@
             }
             if (rightOperand != null)
             {
+                // Resolved even if some rows will not need it: whether the left value settles the
+                // result is known only when a row is evaluated.
                 ((ExpressionNode)rightOperand).Resolve(nx);
             }
         }
@@ -150,12 +206,23 @@
         /// </summary>
         /// <param name="c">Row with binded column values.</param>
         /// <returns>Parameter result.</returns>
+        /// <remarks>
+        /// The right operand is read only if TrySettle does not settle the result from the left
+        /// value.
+        /// </remarks>
         protected override IValue EvaluateValue(IEvaluationContext c)
         {
             // Both operands are required here, unlike in HasExpression and Resolve, which accept a
-            // missing operand.
+            // missing operand. The right one is required even if the left value settles the
+            // result, so that a half-built node is caught on every row and not only on some.
             Guard.Assert((leftOperand != null) && (rightOperand != null));
             IValue left = leftOperand.GetValueForRow(c);
+            IValue settled;
+            if (TrySettle(left, out settled))
+            {
+                // Returned as given, null included.
+                return settled;
+            }
             IValue right = rightOperand.GetValueForRow(c);
             return Combine(left, right);
         }
@@ -165,12 +232,23 @@
         /// </summary>
         /// <param name="c">Row with binded column values.</param>
         /// <returns>Calculated parameter result for provided row.</returns>
+        /// <remarks>
+        /// The right operand is read only if TrySettleResolved does not settle the result from the
+        /// left value.
+        /// </remarks>
         public override IValue GetRowValue(IEvaluationContext c)
         {
             // This path reads the operand values through ExpressionNode.GetRowValue and passes
-            // them to CombineResolved instead of Combine.
+            // them to TrySettleResolved and CombineResolved instead of TrySettle and Combine.
+            // As in EvaluateValue, both operands are required even if the right one is not read.
             Guard.Assert((leftOperand != null) && (rightOperand != null));
             IValue left = ((ExpressionNode)leftOperand).GetRowValue(c);
+            IValue settled;
+            if (TrySettleResolved(left, out settled))
+            {
+                // Returned as given, null included.
+                return settled;
+            }
             IValue right = ((ExpressionNode)rightOperand).GetRowValue(c);
             return CombineResolved(left, right);
         }
